Analytics events logged before the app first gains focus go to the Flurry plugin while no session is open, so they are probably lost or credited to nothing. That affects exactly the events describing how a run begins. Events logged before the first session should reach the plugin once it opens, in their original order and with the parameters they had when logged. Memory used while waiting must stay bounded. If events have to be discarded, a warning should say how many, and no timed event whose end was logged may be left running. Once a session has started, events should go out immediately, as today.

FlurryAnalytics is a thin pass-through today. Each LogEvent overload and EndTimedEvent calls the matching FlurryAndroid method the moment it is invoked, with no regard to whether onStartSession has run. The only place that opens a session is StartSession, and the manager reaches it from its focus callback. Nothing connects the two, so an event can easily get ahead of the session it belongs to.

That ordering matters at launch. Components wake and start, and some of them log, before or around the time the focus message arrives. The main menu logs the loaded level name, for example, and probably does so as the scene comes up. What the plugin does with an event that has no session is its own affair, but an analytics library most likely drops it or cannot attribute it. Either way, the code should not depend on a race between scene start-up and a focus callback.

I considered opening the session earlier, from Awake or Start on the manager. That would add a second start next to the one the focus callback makes, and it would still leave a gap for any script that wakes first. It also changes when sessions are counted, which I would rather not touch. Holding the early calls until the existing start happens leaves the session logic as it is and closes the gap completely.

The holding belongs in FlurryAnalytics and not in AnalyticsManager. The manager is a scene component that publishes itself in Awake, and another one can take its place, so a queue kept there could disappear with it. The backend is the shared, lazily created object, and it is also where onStartSession is called, so it knows exactly when waiting calls may go out. The public and overridden signatures stay the same, and callers need no change.

The plugin has several overloads, and a held call should reach the same one it would have reached directly. So I describe each call as a small private record: a kind naming the overload, the event name, the parameters and the timed flag. One Send method turns a record into the plugin call. Live and held calls both go through it, which means they cannot drift apart. The overload taking a single name and value still builds its one-entry dictionary and then uses the dictionary overload, so a null paramName still throws at the caller, before anything is held.

Closures in a queue would be shorter, and I thought about them seriously. They are opaque, though, and the limit on held calls needs to ask whether an incoming end matches a timed event already waiting. With a record that question is a simple scan. With a closure I would need to keep the same facts alongside it anyway.

Parameters need care. Today the plugin receives the dictionary at once, so a caller is free to reuse or clear it afterwards. If I kept only the reference, an event logged with level set to 1 and then changed to 2 before focus arrives would be sent as 2. Hold therefore copies the dictionary. A null dictionary is passed through to the plugin today, so I keep null as null and do not let the copy constructor throw on it. Calls made with a session open are not copied, since they are sent straight away.

Take LogEvent("MainMenu") made before focus. Under the present lines the plugin sees logEvent("MainMenu") first, then setContinueSessionMillis(1800000) and onStartSession. With the new behaviour the first plugin calls are setContinueSessionMillis and onStartSession, and logEvent("MainMenu") follows directly after. If the same call is made once the session is open, the plugin gets logEvent("MainMenu") immediately in both cases.

The flag that marks the session as started is set only after onStartSession returns. If that call throws, events continue to be held and the next gain of focus tries again. I never clear the flag in EndSession, because that method has an empty body and does not close anything in the plugin. Events logged while the app is out of focus go straight through today, and they continue to do so. Repeated StartSession calls find an empty queue and do nothing more than they do now.

The queue needs a bound, since a run that never gains focus would otherwise collect events for as long as it lives. I settle on 100, which is far more than a launch should produce. Beyond that, new calls are dropped and not the oldest ones, because the earliest events are the ones this work exists to keep. Drops are counted, and a single warning with the total is written when the queue is sent, so the loss is not silent.

Dropping newest calls has one trap: a timed start could be held while its end is refused, and the event would then run on after replay. So an end is accepted even at the limit when its start is waiting and not yet ended. Suppose "Tutorial" is logged as timed, followed by 99 plain events, which makes 100. EndTimedEvent("Tutorial") is still taken, giving 101, while a further LogEvent("Shop") is discarded and counted. Each such extra end closes a held start, so the queue can never exceed twice the limit.

There is one compromise in timing. A held timed event starts in the plugin when it is sent, so its measured length leaves out the wait, and one that both began and ended before focus shows a length close to zero. The FlurryAndroid calls used here accept no start time, so I cannot correct this without inventing extra parameters, which would alter the reported data. Having the event with a short duration is better than not having it in a session at all.

One thing still has to be checked on a device: that the focus callback really fires with true at launch for the scene that carries the manager. If it arrives only at a later focus change, the held events wait until then. Today those same events would go out without a session, so I do not see this as a step backwards, but it decides how much the queue holds in practice.

A test would need a recording substitute for the plugin. It should pin down that nothing reaches the plugin before StartSession, that all five kinds then arrive in order through the right overload, and that changing a dictionary after logging does not alter what is sent. It should also cover a null dictionary, the limit with and without a matching timed start, and a second StartSession that sends nothing twice. The comments at the top and on the focus callback need to mention the waiting as well, because the plain pass-through they describe is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Defines a set of analytics calls whose shared instance is created lazily as a FlurryAnalytics,
- * which passes each call to the FlurryAndroid plugin. AnalyticsManager is a scene component that
+ * which passes each call to the FlurryAndroid plugin, holding any call made before the first
+ * session until that session starts. AnalyticsManager is a scene component that
  * publishes itself as a static instance in Awake and forwards its LogEvent and EndTimedEvent calls
  * to that shared instance. It starts a session each time the app regains focus and calls
  * EndSession when focus is lost. Begin starts a store-page request coroutine and then resets the
@@ -46,7 +47,44 @@
     }
   }
 
+  /// <summary>
+  /// Sends calls to the FlurryAndroid plugin. Calls made before the first StartSession are held
+  /// and sent in their original order as soon as that session is open.
+  /// </summary>
   public sealed class FlurryAnalytics : AnalyticsBase {
+    private enum CallKind {
+      Event,
+      EventWithTimed,
+      EventWithParameters,
+      EventWithParametersAndTimed,
+      EndTimedEvent
+    }
+
+    /// <summary>
+    /// One plugin call with its arguments. Kind names the plugin overload, so a held call reaches
+    /// the same overload as a call sent at once.
+    /// </summary>
+    private sealed class PluginCall {
+      public readonly CallKind Kind;
+      public readonly string EventName;
+      public readonly Dictionary<string, string> Parameters;
+      public readonly bool Timed;
+
+      public PluginCall(CallKind kind, string eventName, Dictionary<string, string> parameters, bool timed) {
+        Kind = kind;
+        EventName = eventName;
+        Parameters = parameters;
+        Timed = timed;
+      }
+    }
+
+    // Only the end of a held timed event may take the queue past this size.
+    private const int MaxHeldCalls = 100;
+
+    private readonly Queue<PluginCall> heldCalls = new Queue<PluginCall>();
+    private int droppedCalls = 0;
+    private bool sessionStarted = false;
+
     public FlurryAnalytics() {
     }
 
@@ -54,21 +92,23 @@
       // 1800000 ms is 30 minutes, the window passed to the plugin before it opens a new session.
       FlurryAndroid.setContinueSessionMillis((long)1800000);
       FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, false, false);
+      sessionStarted = true;
+      SendHeldCalls();
     }
 
     public override void EndSession() {
     }
 
     public override void LogEvent(string eventName) {
-      FlurryAndroid.logEvent(eventName);
+      Submit(new PluginCall(CallKind.Event, eventName, null, false));
     }
 
     public override void LogEvent(string eventName, bool timed) {
-      FlurryAndroid.logEvent(eventName, timed);
+      Submit(new PluginCall(CallKind.EventWithTimed, eventName, null, timed));
     }
 
     public override void EndTimedEvent(string eventName) {
-      FlurryAndroid.endTimedEvent(eventName);
+      Submit(new PluginCall(CallKind.EndTimedEvent, eventName, null, false));
     }
 
     /// <summary>
@@ -78,15 +118,91 @@
     public override void LogEvent(string eventName, string paramName, string paramValue) {
       Dictionary<string, string> parameters = new Dictionary<string, string>();
       parameters.Add(paramName, paramValue);
-      FlurryAndroid.logEvent(eventName, parameters);
+      LogEvent(eventName, parameters);
     }
 
     public override void LogEvent(string eventName, Dictionary<string, string> parameters) {
-      FlurryAndroid.logEvent(eventName, parameters);
+      Submit(new PluginCall(CallKind.EventWithParameters, eventName, parameters, false));
     }
 
     public override void LogEvent(string eventName, Dictionary<string, string> parameters, bool timed) {
-      FlurryAndroid.logEvent(eventName, parameters, timed);
+      Submit(new PluginCall(CallKind.EventWithParametersAndTimed, eventName, parameters, timed));
+    }
+
+    private void Submit(PluginCall call) {
+      if (sessionStarted)
+        Send(call);
+      else
+        Hold(call);
+    }
+
+    /// <summary>
+    /// Keeps a call for the first session. At the limit new calls are dropped, except the end of a
+    /// timed event whose start is held, which would otherwise be left running.
+    /// </summary>
+    private void Hold(PluginCall call) {
+      bool closesHeldEvent = call.Kind == CallKind.EndTimedEvent && IsHeldOpen(call.EventName);
+
+      if (heldCalls.Count >= MaxHeldCalls && !closesHeldEvent) {
+        droppedCalls++;
+        return;
+      }
+
+      // The caller may change its dictionary before the session starts, so a copy is held.
+      Dictionary<string, string> parameters = call.Parameters;
+      if (parameters != null)
+        parameters = new Dictionary<string, string>(parameters);
+
+      heldCalls.Enqueue(new PluginCall(call.Kind, call.EventName, parameters, call.Timed));
+    }
+
+    /// <summary>
+    /// True when a timed event of this name is held without a held end after it.
+    /// </summary>
+    private bool IsHeldOpen(string eventName) {
+      bool open = false;
+
+      foreach (PluginCall call in heldCalls) {
+        if (call.EventName != eventName)
+          continue;
+
+        if (call.Kind == CallKind.EndTimedEvent)
+          open = false;
+        else if (call.Timed)
+          open = true;
+      }
+
+      return open;
+    }
+
+    private void SendHeldCalls() {
+      while (heldCalls.Count > 0)
+        Send(heldCalls.Dequeue());
+
+      if (droppedCalls > 0) {
+        Debug.LogWarning("Analytics calls dropped before the first session: " + droppedCalls);
+        droppedCalls = 0;
+      }
+    }
+
+    private static void Send(PluginCall call) {
+      switch (call.Kind) {
+        case CallKind.Event:
+          FlurryAndroid.logEvent(call.EventName);
+          break;
+        case CallKind.EventWithTimed:
+          FlurryAndroid.logEvent(call.EventName, call.Timed);
+          break;
+        case CallKind.EventWithParameters:
+          FlurryAndroid.logEvent(call.EventName, call.Parameters);
+          break;
+        case CallKind.EventWithParametersAndTimed:
+          FlurryAndroid.logEvent(call.EventName, call.Parameters, call.Timed);
+          break;
+        case CallKind.EndTimedEvent:
+          FlurryAndroid.endTimedEvent(call.EventName);
+          break;
+      }
     }
   }
 }
@@ -138,6 +254,7 @@
 
     /// <summary>
     /// Runs on every focus change, so StartSession can be called many times in one run of the app.
+    /// The first gain of focus also releases the events that were logged before it.
     /// </summary>
     private void OnApplicationFocus(bool focus) {
       if (focus)
